Every model descriptor in the plug-in folder has to carry all three sampling lists, even for a model that has no free-dive or gauge mode. If one list line is left out, building the product list throws, and no model appears at all. A missing list should just mean that mode offers no sampling rates.

Today Products reads each descriptor's SamplingForDive, SamplingForGuage and SamplingForFree through the dictionary indexer and hands the string to Samplings, which splits it at commas, drops empty items and parses shorts. An empty value such as "SamplingForFree=" already gives an empty array, so the format can express "no rates". Leaving the line out, though, makes the indexer throw KeyNotFoundException inside the loop over Catalogue(). That aborts the whole product list, not just the one model. For a model with no free-dive mode, writing an empty line only to keep the parser happy is awkward. Forgetting it breaks every model.

I want a missing sampling key to behave exactly like an empty one. The simplest fix is to let Samplings do the lookup itself. It takes the descriptor and the key, uses TryGetValue, and returns an empty array when the key is absent. Otherwise it parses the list as before. Samplings is private and only Products calls it, so changing its parameters affects nothing outside this class. I considered wrapping each of the three call sites in its own TryGetValue, but that repeats the same fallback three times. Putting it in one helper keeps the rule in a single place. I am deliberately not making the other keys optional. Name, Compartment, DCVersion, Mode, MIXMode, MaxDiveNumPerDate and SfLimit have no sensible default, and Descriptor and Sized rely on Name and Compartment being there.

Examples: a descriptor with "SamplingForDive=1,5,,10" and no SamplingForFree line currently throws KeyNotFoundException from Products. With the change it yields dive samplings 1, 5 and 10 and no free samplings. A descriptor with "SamplingForFree=" gives an empty array both before and after. A malformed item such as "1,x" still throws FormatException from short.Parse, as today.

A test should load a descriptor that lacks one or more sampling keys and check two things: Products lists the model, and that model has no rates for those modes. It should also check that descriptors missing a required key still fail as before. The comment above the three calls needs a sentence about the new behaviour, and the helper gets a summary.

@@ -379,10 +379,11 @@
                         MIXMode = int.Parse(model["MIXMode"]), MaxDiveNumPerDate = int.Parse(model["MaxDiveNumPerDate"]), SfLimit = short.Parse(model["SfLimit"])
                     };
                     // Each comma list becomes shorts, with empty items dropped, so "1,5,,10" gives
-                    // 1, 5 and 10.
-                    Array.ForEach(Samplings(model["SamplingForDive"]), info.AddSamplingForDive);
-                    Array.ForEach(Samplings(model["SamplingForGuage"]), info.AddSamplingForGuage);
-                    Array.ForEach(Samplings(model["SamplingForFree"]), info.AddSamplingForFree);
+                    // 1, 5 and 10. A list the descriptor leaves out adds no sampling rates, just as
+                    // an empty one does.
+                    Array.ForEach(Samplings(model, "SamplingForDive"), info.AddSamplingForDive);
+                    Array.ForEach(Samplings(model, "SamplingForGuage"), info.AddSamplingForGuage);
+                    Array.ForEach(Samplings(model, "SamplingForFree"), info.AddSamplingForFree);
                     m_product.AddProductInfo(info);
                 }
                 // The stored product is applied after all infos have been added.
@@ -391,8 +392,16 @@
             return m_product;
         }
 
-        private static short[] Samplings(string list)
-        {
+        /// <summary>
+        /// The sampling rates listed under the key; none when the descriptor has no such key.
+        /// </summary>
+        private static short[] Samplings(Dictionary<string, string> model, string key)
+        {
+            string list;
+            if (!model.TryGetValue(key, out list))
+            {
+                return new short[0];
+            }
             return list.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(short.Parse).ToArray();
         }
 
